Nudging the selected task with the keyboard gives no feedback at all. When the nudge is refused because the task is unscheduled or its bar is hidden by the filter or board toggles, nothing happens and the user cannot tell why. When it succeeds, there is no confirmation of where the task landed. The status line should explain a refusal and confirm a successful nudge with its new start.

`NudgeSelectedTaskByMinutes` starts with one combined guard. It returns when there is no selected task, when the task is not scheduled, or when it has no assigned resource. It then looks up the displayed bar and returns again if that bar is missing. Only then does it call `MoveTask` with `bar.Start.AddMinutes(minutes)` and reselect a fresh clone. Every early return is silent, and so is the success path. Most of the file's other board actions, such as unscheduling, focusing, pinning and scheduling now, set `WorkflowStatusText`, so nudge is the odd one out. The method is called from the main window's key handling, so a user pressing the nudge key on a filtered-out task sees nothing happen and gets no hint why.

I split the first guard. With no selected task the method still returns quietly, because there is nothing to name and the key may simply have been pressed with nothing selected. A selected task that is not scheduled on a resource gets "Cannot nudge "X": it is not scheduled on a resource." The missing-bar case gets its own message that points at the filter or board toggles. That is the real cause, since `Bars` is built only from bars that pass the text filter, the Related Work View filter and the toggles. I keep the refusal rules exactly as they are and only attach messages. Making a hidden task nudgeable from its stored `ScheduledStart` would be a different behaviour change.

For success, I capture the task name and the requested start before calling `MoveTask`, and I pass that requested start in place of the inline expression, so the value stays the same. The message reports the start from the fresh clone when there is one, falling back to the requested start. The service probably can adjust the placement, and the reselected task is the most trustworthy source. The direction word comes from the sign of `minutes`, and the size is its absolute value.

Example: a bar at 10:00 on 03/04 and minutes = -15. Today the task moves to 09:45 and the status line keeps whatever it said before. With the change it reads "Nudged "Drill" 15 min earlier, now starting 03/04 09:45." A task whose bar is hidden by the schedule filter still does not move, but the status now says why. A zero nudge would read "0 min later". That is harmless, and the key handlers probably never pass zero.

Callers are unaffected. The signature is the same, the selection handling is the same, and `MoveTask` gets the same arguments. The only visible difference is the status text. A test should pin down three things: the silent return with no selection, the refusal message for an unscheduled selected task, and the refusal message when the bar is filtered out with the task left unmoved. It should also check that the success message uses the reselected task's start and the correct direction for both positive and negative minutes.

@@ -335,8 +335,16 @@
     public void NudgeSelectedTaskByMinutes(int minutes)
     {
         // Nudging needs a selected task that is scheduled and assigned to a resource.
-        if (SelectedTask is null || !SelectedTask.IsScheduled || string.IsNullOrWhiteSpace(SelectedTask.AssignedResourceId))
-        {
+        // With nothing selected the key press is ignored quietly; a selected task that cannot move
+        // gets a status message instead.
+        if (SelectedTask is null)
+        {
+            return;
+        }
+
+        if (!SelectedTask.IsScheduled || string.IsNullOrWhiteSpace(SelectedTask.AssignedResourceId))
+        {
+            WorkflowStatusText = $"Cannot nudge \"{SelectedTask.Name}\": it is not scheduled on a resource.";
             return;
         }
 
@@ -345,15 +353,18 @@
         var bar = Bars.FirstOrDefault(item => string.Equals(item.TaskId, SelectedTask.TaskId, StringComparison.OrdinalIgnoreCase));
         if (bar is null)
         {
+            WorkflowStatusText = $"Cannot nudge \"{SelectedTask.Name}\": its bar is hidden by the current filter or board toggles.";
             return;
         }
 
         // The task stays on the same resource. With a bar at 10:00 and minutes = -15, the new
         // start is 09:45. Neighbors are not reordered, and both defer flags are false.
+        var taskName = SelectedTask.Name;
+        var requestedStart = bar.Start.AddMinutes(minutes);
         _workspaceService.MoveTask(
             SelectedTask.TaskId,
             SelectedTask.AssignedResourceId,
-            bar.Start.AddMinutes(minutes),
+            requestedStart,
             reorderNeighbors: false,
             deferPersistence: false,
             deferRefresh: false);
@@ -361,6 +372,10 @@
         // SelectedTask.TaskId is read inside the lookup, before the assignment, so the fresh clone
         // replaces the stale one.
         SelectedTask = _workspaceService.CurrentWorkspace.Tasks.FirstOrDefault(task => string.Equals(task.TaskId, SelectedTask.TaskId, StringComparison.OrdinalIgnoreCase))?.Clone();
+        // The reported start comes from the fresh clone when available, so it shows where the
+        // service actually placed the task.
+        var placedStart = SelectedTask?.ScheduledStart ?? requestedStart;
+        WorkflowStatusText = $"Nudged \"{taskName}\" {Math.Abs(minutes)} min {(minutes < 0 ? "earlier" : "later")}, now starting {placedStart:MM/dd HH:mm}.";
     }
 
     public void SelectTask(string taskId)
